The y mirror has no test of its own. The mirror tests only cover Space+D for the x mirror and the diamond variants. Nothing checks that Space+W alone turns on the y mirror, or that the x and y mirrors together paint all four reflected pixels. A regression there would go unnoticed.

The Space+D test taps Space with D, checks that `MirrorX` is set, and confirms that a dab at (2, 3) also paints (13, 3). It then holds W and D together and asserts that the diamond mirror turns on while `MirrorY` stays false. The wording "toggles the diamond mirror, not the y mirror" implies that W on its own is probably the y-mirror key. No test ever presses it alone, and no test paints with two mirrors active at once.

I want a test that toggles the y mirror with Space+W and paints a single dab. Then it adds the x mirror with Space+D and paints another. The tap sequence is already spelled out inline in two places. It is the down Space, down key, frame, up key, up Space, then frame 10 that the existing tests use. A third and fourth copy would be noise, so I give it a small private helper beside the other input helpers. I leave the existing tests as they are so that this work stays a pure addition of coverage.

The canvas is 16 wide, and the comment on the x mirror gives x → 15 − x. By symmetry the y mirror should send y → 15 − y. With only `MirrorY` on, a dab at (2, 3) paints (2, 3) and (2, 12), so `Painted` is 2. The test also asserts that `MirrorX` is still false, so that W is not just a second x key. After Space+D, both mirrors are on. A dab at (4, 5) should then paint (4, 5), (11, 5), (4, 10) and (11, 10). These are the original, the x image, the y image and the corner from both. `Painted` becomes 2 + 4 = 6.

The test runs in the normal, non-rotated view, because in the diamond view Space+D maps to the diamond mirror instead. I pick (4, 5) for the second dab so that none of its four images lands on the pixels from the first dab. That keeps the count exact and lets the test catch a missing corner reflection, not just a missing single one.

@@ -36,6 +36,12 @@
             // The cell rect is relative to the picker window, so the window position is added.
             Run(Gui(picker.WindowRect.position + picker.GetPickerColorRectForPixelPos(new IntVector2(x, y)).center),
                 "down Mouse0", "frame", "up Mouse0", "frame");
+        }
+
+        /// <summary>Taps Space together with the key, which toggles one of the mirrors.</summary>
+        private void ToggleMirror(string key)
+        {
+            Run("down Space", "down " + key, "frame", "up " + key, "up Space", "frame 10");
         }
 
         [Fact] // job 5
@@ -191,6 +197,24 @@
 
             Press("M");
             Assert.False(Editor.MirroringHandler.MirrorX || Editor.MirroringHandler.MirrorDiamondX);
+        }
+
+        [Fact]
+        public void SpaceWMirrorsAcrossYAndBothMirrorsPaintFourPixels()
+        {
+            ToggleMirror("W");
+            Assert.True(Editor.MirroringHandler.MirrorY);
+            Assert.False(Editor.MirroringHandler.MirrorX);
+            Drag("Mouse0", (2, 3));
+            // The mirror across y sends y = 3 to 15 - 3 = 12.
+            Assert.Equal(new[] { White, White }, new[] { Pixel(2, 3), Pixel(2, 12) });
+            Assert.Equal(2, Painted);
+
+            ToggleMirror("D");
+            Drag("Mouse0", (4, 5));
+            // With both mirrors on, a dab paints itself, each single mirror image and the corner.
+            Assert.Equal(new[] { White, White, White, White }, new[] { Pixel(4, 5), Pixel(11, 5), Pixel(4, 10), Pixel(11, 10) });
+            Assert.Equal(2 + 4, Painted);
         }
 
         [Fact] // job 13
